An entity on the outer row or column of the board that moves outward (for example, one in column 0 moving left) crashes the game. The move targets a tile outside the board, and the turn update reads that tile from the tile map with an index out of range. Entities that ignore collisions have a second problem: they would be placed on that outside tile. Any level with a walkable edge tile can trigger this. A move past the board edge should behave like bumping into a wall: the entity moves halfway, bounces back and stays where it was.

The Move helpers build the target tile directly from the current one. MoveLeft sets _newPosition to _oldPosition plus (-1, 0) and writes the field, not the clamping NewPosition property. The OldPosition summary admits this: only assignments through the properties are clamped. So an entity standing in column 0 that decides to move left gets a target of (-1, y). MoveRight from column 15 gives 16, and the same happens at row 0 and row 11.

On the next Update after the decision, the forward branch adds _movementSpeed to MoveProgress. Its first collision check then reads tiles[NewPosition.X, NewPosition.Y]. With a target of (-1, 5), that is an out-of-range index into the int[,] tile map, and it throws before any collision logic runs. Take an enemy at (0, 5) with the default speed. MoveLeft starts it at 0.05, and the very next Update throws an IndexOutOfRangeException. A player at (15, 0) pressing right fails the same way. The player goes through these same MoveRight and StayStill helpers and then calls base.Update.

The door, lock and chest branches later in the same block read the tile map at the target too. So guarding only the first read is not enough. The non-colliding path is a separate problem. When DoesCollision is false and _moveFailed is set, the code skips the bounce, sets progress to 1 and leaves the target as it is. The arrival step then copies _newPosition into _oldPosition. Even with the reads guarded, such an entity would settle at (-1, 5). After that, ConstantUpdate would index the light grid from that position and fail there instead.

One option is to clamp the target inside the Move helpers, for example by going through the NewPosition property. That stops the crash, but the move silently becomes a standing turn. Progress runs to 1 with no bump and no sound, and moveDirection still says Left. A move into the edge should look and sound like a move into a wall, just as a move into a wall tile just inside the edge does. Clamping in the helpers would also change what NewPosition reports while the move is underway.

So I want the check where collisions are already decided. In the forward branch, I test whether the target lies inside the tile map. If it does not, that counts as a collision. The tile value is read once into a local, and an off-map target gets -1. Because -1 is not above 1, the existing rule that values above 1 block, except 6, still works on the local. It also matches none of the closed door (2), locked door (7) or chest (5) values. The three effect branches then compare against the local instead of indexing the map. Their writes to tiles stay as they are, and they can only run when the value matched, which means the target is on the map.

The inside test uses tiles.GetLength(0) and tiles.GetLength(1) rather than the hard-coded 15 and 11 from the position properties. What has to be prevented is an invalid array index, so the array's own bounds are the right limit. On the normal 16×12 map both give the same answer. I put the test in a small private static helper just above Update so the forward and return branches share it.

For the sound, the wall-bump branch currently plays only when DoesCollision is true and the turn is not Still. An off-map bump is a wall bump even for an entity that ignores collisions, so the condition becomes DoesCollision or off the map, still excluding standing turns. Standing turns target their own tile, which is always on the map, so they never take the new path.

In the _moveFailed branch, the choice between animating back and skipping straight to the target currently hinges on DoesCollision alone. I compute a local that is true when the entity does collision or its target is off the map. The backwards animation, including the player's ScreenRenderTarget2D shifts, runs while that local is true and progress is above 0. The "go onto the blocked tile" shortcut runs only when it is false. An off-map move by a non-colliding entity therefore falls through to the confirm branch. There _newPosition is reset to _oldPosition, and CanRetakeTurn still sends it back to ProcessDecision when there was no attack target. The shortcut keeps its player.ReturnToStart call for on-map targets. An off-map target cannot hold the player anyway.

An off-map target should also never produce an attack. The player and the enemies are probably always on the board, so neither the player check nor the enemy loop can match (-1, 5), and _attackTarget stays null. If something did match, the attack branch would still take priority, which is the current behaviour. Nothing changes for on-map targets: the local holds the same tile value the old expressions read, and every branch compares it to the same numbers.

With the change, the enemy at (0, 5) moving left gets onBoard false and a target tile of -1, so collide is true from the first step. Progress climbs from 0.05 in 0.05 steps. The first check past 0.5 sets _moveFailed, finds no target, matches no tile effect and plays the wall bump. Progress then runs back to 0, the confirm branch resets the target to (0, 5) with progress 1, and the next call "arrives" at (0, 5) and returns true. The same sequence applies to the player at (15, 0) moving right, with the screen shift on each bounce frame.

For a subclass whose DoesCollision is false, the same off-board move used to end with _oldPosition at (-1, 5). It now bounces back and ends at (0, 5) like any other entity. An on-map wall still lets that subclass pass onto the tile through the existing shortcut.

A test should place a stub entity in column 0 of an all-floor map, call MoveLeft and loop Update until it returns true. It should confirm there is no exception and that OldPosition stays (0, y). A second case should repeat this for row 11 moving down with DoesCollision false. A third should check that a move onto an on-map tile 2 still reaches the door branch. I also update the OldPosition summary so it no longer implies that unclamped targets are harmless.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Clamps to columns 0–15 and rows 0–11; for example, (17, -2) is stored as (15, 0). The
         /// Move helpers and Update write the fields directly, so only assignments through these
-        /// properties are clamped.
+        /// properties are clamped. A Move helper aimed past the edge therefore sets an off-board
+        /// target, which Update treats as a wall and bounces back from, so the entity never
+        /// arrives outside the board.
         /// </summary>
         public Point OldPosition
         {
@@ -520,6 +522,14 @@
         }
 
         /// <summary>
+        /// True if the tile can be indexed in the tile map. Move targets outside it count as walls.
+        /// </summary>
+        private static bool IsOnTileMap(Point tile, int[,] tiles)
+        {
+            return tile.X >= 0 && tile.X < tiles.GetLength(0) && tile.Y >= 0 && tile.Y < tiles.GetLength(1);
+        }
+
+        /// <summary>
         /// Called once per frame to have the Entity decide and animate its move.
         /// </summary>
         public virtual bool Update(Player player, List<Enemy> enemies, int[,] tiles)
@@ -543,9 +553,14 @@
                     MoveProgress += _movementSpeed;
 
                     bool collide = false;
+                    // A target outside the tile map has no tile to read, so it always collides and
+                    // is given -1, which matches none of the door, lock or chest values below.
+                    bool onBoard = IsOnTileMap(_newPosition, tiles);
+                    int targetTile = onBoard ? tiles[_newPosition.X, _newPosition.Y] : -1;
+                    collide |= !onBoard;
                     // Tile values above 1 block, except 6, so 0, 1 and 6 are walkable. Opened
                     // doors become 1, but opened chests become 4 and keep blocking.
-                    collide |= tiles[NewPosition.X, NewPosition.Y] > 1 & !(tiles[NewPosition.X, NewPosition.Y] == 6); //6 can be passed through
+                    collide |= targetTile > 1 & !(targetTile == 6); //6 can be passed through
                     // doStep is always true, so a non-player entity heading into the player's
                     // standing tile always collides and targets the player.
                     if (this != player && player.OldPosition == _newPosition)
@@ -595,14 +610,14 @@
                                 }
                             }
                         }
-                        else if (tiles[NewPosition.X, NewPosition.Y] == 2) //If collision with closed door...
+                        else if (targetTile == 2) //If collision with closed door...
                         {
                             if (CanOpenDoors)
                                 tiles[NewPosition.X, NewPosition.Y] = 1; //Open the door
 
                             AudioManager.DoorCollide();
                         }
-                        else if (CanOpenLockedDoors && tiles[NewPosition.X, NewPosition.Y] == 7)
+                        else if (CanOpenLockedDoors && targetTile == 7)
                         {
                             // Unlocks the door, turns the tile into open floor and plays the
                             // unlock sound; the entity still bounces back this turn.
@@ -610,7 +625,7 @@
                             tiles[NewPosition.X, NewPosition.Y] = 1; //Unlock the door
                             AudioManager.Unlock();
                         }
-                        else if (CanOpenChests && tiles[NewPosition.X, NewPosition.Y] == 5) //Chest
+                        else if (CanOpenChests && targetTile == 5) //Chest
                         {
                             // The chest becomes tile 4 before LootChest runs, so the loot is taken
                             // only once.
@@ -618,19 +633,23 @@
                             LootChest(NewPosition);
                             AudioManager.Unlock();
                         }
-                        else if (DoesCollision && moveDirection != MoveDirection.Still)
+                        else if ((DoesCollision || !onBoard) && moveDirection != MoveDirection.Still)
                         {
-                            // Bumps during a standing turn make no sound.
+                            // Bumps during a standing turn make no sound. The board edge sounds
+                            // like a wall even for entities that otherwise ignore collisions.
                             AudioManager.WallCollide(DistanceToPlayer);
                         }
                     }
                 }
                 else if (_moveFailed) //Animating the return to arrival
                 {
+                    // Entities that ignore collisions still bounce off the board edge, because
+                    // there is no tile outside the map for them to arrive on.
+                    bool bounceBack = DoesCollision || !IsOnTileMap(_newPosition, tiles);
                     // Runs progress back toward 0 at the same speed as the forward move. For the
                     // player, each frame of the bounce also calls the ScreenRenderTarget2D shift
                     // that matches the move direction.
-                    if (DoesCollision & MoveProgress > 0)
+                    if (bounceBack & MoveProgress > 0)
                     {
                         MoveProgress -= _movementSpeed;
                         if (this == player)
@@ -653,11 +672,11 @@
                             }
                         }
                     }
-                    else if (!DoesCollision) //If the entity can't collide with things, just go back to the board without waiting to "arrive"
+                    else if (!bounceBack) //If the entity can't collide with things, just go back to the board without waiting to "arrive"
                     {
                         // With progress set to 1 and NewPosition left as the target, the next
                         // call's arrival step puts the entity onto the blocked tile without a
-                        // bounce.
+                        // bounce. The target is always on the tile map here.
                         if (_attackTarget == player)
                             player.ReturnToStart(enemies);
                         _moveFailed = false;
